A report parameter can say it is an array, but its editing model only ever reaches the first entry. Any further entries can't be seen or changed, and there is no way to supply a second date, number or text. Let array parameters of the plain value kinds have entries added, removed and switched between, with the existing editor properties following the chosen entry. A new entry should start with the values of the current one, and the only remaining entry must not be removable. Parameters that are not arrays, and meter-point parameters, must behave as they do now.

The model already knows that a parameter can be a list. IsArray reports the raw isArray flag, treating null as false. Right below it, though, every As* accessor goes through reportParametr.values.FirstOrDefault(), for reading and for writing. The flag is announced and then nothing in the value accessors honours it, so an array parameter is edited as if it were a scalar.

An integer array parameter holding 3 and 7 shows the effect. AsInt gives 3, and setting it to 5 leaves the values as 5 and 7. The 7 is carried along, but no property reads it and no setter can reach it. If the user needs a third number, there is no accessor that could put one there.

The meter-point kind does not share the gap, because the header comment says those parameters are edited through a list of selectable points that are turned into values when the parameter is handed back. What is missing is the same freedom for dates, integers, floats, strings and booleans.

I see two shapes for this. One is a list of small item models, one per entry, as meter points have. The other is to keep this model as the single thing the editor binds to and let it move along the entries. VariantInput creates one editor per parameter and binds it to AsDateTime, AsInt, AsFloat, AsString or AsBoolean by name, so a cursor lets those bindings keep working untouched. Item models would force each of those bindings to be redone against a new type. I take the cursor.

So the model gets a zero-based position that starts at 0, and the accessors read the entry at that position instead of the first one. With the position at 0, ElementAtOrDefault picks the same entry FirstOrDefault does, so a caller that never touches the new members gets the same values. It also fails the same way: an empty array yields null and the member access throws NullReferenceException, while a null sequence still throws from the LINQ call. I don't want to soften that here, only to correct the comment that explains it in terms of the first element.

The rule for when entries may be changed deserves one named property, CanEditValues, since a view will want to hide its controls by it. It requires IsArray and excludes two kinds. Meter points are out because their values are rebuilt from the selection, so entries added by hand would be lost. None is out because no As* property corresponds to it. For a scalar parameter all three new operations do nothing and the position stays at 0, even if its values happen to hold several entries.

Adding needs a decision about the starting content. A blank entry looks natural, but the date editor binds DatePicker.Date and the boolean one binds CheckBox.IsChecked, and both of those are non-nullable on the platform side. Notifying them of a null most likely leaves the old date or tick on screen while the stored entry holds nothing, so the user would see a value that is not really there. Copying the current entry keeps screen and data in agreement, and for a list of dates or numbers it is a reasonable place to start from.

The copy has to be a new VariantValue carrying the five simple members, not the same object placed in the array twice. The setters write in place, so a shared object would make a change to one entry appear in the other. If the parameter has no entries yet, or its values are null, there is nothing to copy, and the added entry is simply empty. That also gives an empty array parameter a way to get its first entry.

With the 3 and 7 parameter, selecting position 1 makes AsInt read 7. Adding then gives 3, 7, 7 with the position at 2, and setting AsInt to 9 leaves 3, 7, 9. Removing the current entry brings it back to 3 and 7 and the position falls to 1, because the old one no longer exists. Going to position 0 and removing leaves just 7, still at position 0. One more removal changes nothing.

That last case is deliberate. The accessors need at least one entry, so removing the final one would make the very next read from a bound editor throw. Refusing below two entries is the simplest way to hold that condition. After a removal in the middle, the position stays where it is and so lands on the entry that followed, which is what people usually expect from a list.

Switching must tell the view that everything it shows may have changed. The five As* names need raising, along with the position and the count. The order matters: the position has to be updated before any notification goes out, because a two-way binding may read, or write back, while it is being refreshed, and that must hit the newly chosen entry and not the previous one. I use nameof for these names, so a rename is followed by the compiler; the existing setters keep their string literals.

A position outside the entries is ignored without raising anything. Throwing would be defensible, but the natural caller is a tap handler for previous or next, and stepping past either end there should be harmless. Since the position and the count are public, a view can work out for itself when to disable such a control. The drawback is that a programming mistake goes quiet, which I accept for a method driven by the user interface.

Adding and removing assign a new array to the parameter, and the parameter object itself stays the same one. The header comment says GetReportParametr returns that same object, so the altered entries go out with it without extra work. Code that keeps its own reference to the earlier values array would not see the added entry; I think that is unlikely, but it is worth a quick check. VariantInput will also need controls for these operations before a user can benefit, and that is separate work.

Tests should pin the walk through 3 and 7 above, including the position after each step. They should also check that changing an added entry leaves its source alone, that a scalar and a meter-point parameter ignore all three operations, that adding to null or empty values produces one entry, and that an out-of-range selection raises no notification. One more should confirm that each successful switch announces all five As* names, since a forgotten one would show up only as a stale editor.

@@ -1,6 +1,7 @@
 /*
  * Adapts a report parameter for editing. Type maps the raw dataType to an editor kind, the As*
- * properties read and write the first entry of the parameter's values in place, and meter-point
+ * properties read and write the selected entry of the parameter's values in place (the first until
+ * another is selected; only array parameters can add, remove or switch entries), and meter-point
  * parameters are edited through a list of selectable points. GetReportParametr returns the same
  * underlying object. For the meter-point kind it first turns the selected points into values;
  * setter edits are already in the object, since the setters write to it directly.
@@ -16,6 +17,7 @@
     {
         private readonly ReportParameter reportParametr;
         private readonly List<ReportParameterMetterPointView> metterPoints;
+        private int valueIndex;
 
         /// <summary>
         /// A null dataType, an unmapped number, or 9 with any other pointerToType all give None.
@@ -66,17 +68,92 @@
 
         public bool IsArray => reportParametr.isArray ?? false;
 
+        /// <summary>
+        /// True when entries can be added, removed and switched. Meter points are excluded because
+        /// their values come from the selected points, and None has no matching As* property.
+        /// </summary>
+        public bool CanEditValues => IsArray
+            && Type != ReportParameterTypes.MetterPoints
+            && Type != ReportParameterTypes.None;
+
+        public int ValuesCount => reportParametr.values?.Count() ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the entry that the As* properties read and write.
+        /// </summary>
+        public int ValueIndex => valueIndex;
+
+        private VariantValue CurrentValue => reportParametr.values.ElementAtOrDefault(valueIndex);
+
+        /// <summary>
+        /// Appends an entry and selects it.
+        /// </summary>
+        public void AddValue()
+        {
+            if (!CanEditValues)
+                return;
+
+            // The new entry starts as a copy, so an editor that cannot show null does not keep
+            // displaying a value the entry lacks. It must be a separate object, since the setters
+            // write in place.
+            var current = ValuesCount > 0 ? CurrentValue : null;
+            var added = new VariantValue()
+            {
+                asDateTime = current?.asDateTime,
+                asBoolean = current?.asBoolean,
+                asFloat = current?.asFloat,
+                asInt = current?.asInt,
+                asString = current?.asString
+            };
+
+            reportParametr.values = (reportParametr.values ?? new VariantValue[0])
+                .Concat(new[] { added })
+                .ToArray();
+            SelectValue(ValuesCount - 1);
+        }
+
+        /// <summary>
+        /// Removes the selected entry. The only remaining entry is kept, as the As* properties need one.
+        /// </summary>
+        public void RemoveValue()
+        {
+            if (!CanEditValues || ValuesCount < 2)
+                return;
+
+            reportParametr.values = reportParametr.values.Where((v, i) => i != valueIndex).ToArray();
+            SelectValue(Math.Min(valueIndex, ValuesCount - 1));
+        }
+
+        /// <summary>
+        /// Makes the As* properties work on the entry at index. An index out of range is ignored.
+        /// </summary>
+        public void SelectValue(int index)
+        {
+            if (!CanEditValues || index < 0 || index >= ValuesCount)
+                return;
+
+            // Set before notifying, so that bindings already reach the new entry.
+            valueIndex = index;
+            OnPropertyChanged(nameof(ValueIndex));
+            OnPropertyChanged(nameof(ValuesCount));
+            OnPropertyChanged(nameof(AsDateTime));
+            OnPropertyChanged(nameof(AsBoolean));
+            OnPropertyChanged(nameof(AsFloat));
+            OnPropertyChanged(nameof(AsInt));
+            OnPropertyChanged(nameof(AsString));
+        }
+
         public string Name => reportParametr.parameterName;
 
         public DateTime? AsDateTime 
         { 
-            // Each As* accessor uses the first element of values, so values must be non-null and
-            // non-empty. On an empty array FirstOrDefault returns null, and the member access then
-            // throws NullReferenceException.
-            get => reportParametr.values.FirstOrDefault().asDateTime;
-            set
-            {
-                reportParametr.values.FirstOrDefault().asDateTime = value;
+            // Each As* accessor uses the selected element of values, so values must be non-null and
+            // non-empty. On an empty array CurrentValue is null, and the member access then throws
+            // NullReferenceException.
+            get => CurrentValue.asDateTime;
+            set
+            {
+                CurrentValue.asDateTime = value;
                 // The notification names the property with a string literal, so renaming the
                 // property also requires changing this literal.
                 OnPropertyChanged("AsDateTime");
@@ -85,40 +162,40 @@
 
         public bool? AsBoolean
         {
-            get => reportParametr.values.FirstOrDefault().asBoolean;
-            set
-            {
-                reportParametr.values.FirstOrDefault().asBoolean = value;
+            get => CurrentValue.asBoolean;
+            set
+            {
+                CurrentValue.asBoolean = value;
                 OnPropertyChanged("AsBoolean");
             }
         }
 
         public float? AsFloat
         {
-            get => reportParametr.values.FirstOrDefault().asFloat;
-            set
-            {
-                reportParametr.values.FirstOrDefault().asFloat = value;
+            get => CurrentValue.asFloat;
+            set
+            {
+                CurrentValue.asFloat = value;
                 OnPropertyChanged("AsFloat");
             }
         }
 
         public int? AsInt
         {
-            get => reportParametr.values.FirstOrDefault().asInt;
-            set
-            {
-                reportParametr.values.FirstOrDefault().asInt = value;
+            get => CurrentValue.asInt;
+            set
+            {
+                CurrentValue.asInt = value;
                 OnPropertyChanged("AsInt");
             }
         }
 
         public string AsString
         {
-            get => reportParametr.values.FirstOrDefault().asString;
-            set
-            {
-                reportParametr.values.FirstOrDefault().asString = value;
+            get => CurrentValue.asString;
+            set
+            {
+                CurrentValue.asString = value;
                 OnPropertyChanged("AsString");
             }
         }
